Every PegaSys record wrapper states the byte offset of its native record twice, as a bare number: once when the wrapper is released and once when the native pointer is read. The top-level PegaSys object does the same with the offset of its system-id string. Only comments saying the numbers "must match" keep them in step, and the pointer-reading arithmetic is repeated in every class. Each offset should be stated once per class, and the stored pointers should be read in one shared place, so that release and read cannot drift apart. Behaviour must stay the same.

Seven record classes sit in this part of the program: card, card status, door, group, door group, groups per authorization, and authorization per person. Each one has a `ReleaseUnmanaged` that calls `Module1.ReleaseWrapper` with its wrapper pointer and a literal number. Each also has a `GetNative` that adds the same literal to the wrapper address and reads a 32-bit int there as the `_Basics*` of the native record. The card uses 80, the card status 60, the door 104, the group 48, and the last three use 16. The comment in each `ReleaseUnmanaged` except the door group's says the number "must match the offset GetNative reads". That comment is the only thing holding the two numbers together.

The top-level `ACEPegaSys` has the same weakness. `Init` reads a pointer at byte 16 of the wrapper and copies the system id out of it. `ReleaseUnmanaged` frees the string holder at byte 16 before it calls `ReleaseWrapper` with 20. The 16 is written in both methods. If one of them changes and the other does not, `Init` reads one slot while `ReleaseUnmanaged` frees another, and nothing in the code flags the mismatch.

Mismatches like this fail quietly. A wrong offset in `GetNative` hands `ACEFields.Read` and `ACEFields.Store` a garbage `_Basics*`, so a record might read back nonsense or write into memory it does not own. A wrong offset in `ReleaseWrapper` probably leaks or double-frees the native record. Neither shows up until a call misbehaves somewhere far from the edit that caused it. A maintainer touching one of these classes can change one number and miss the other, because the two sit in different methods.

I want each class to state its offset exactly once, under a name, and have both `ReleaseUnmanaged` and `GetNative` use that name. A private `const int NativeOffset` in each record class does this. It is a compile-time constant, so the emitted calls carry the same integers they carry today. It is private, so no other file can come to depend on it. In `ACEPegaSys` the duplicated value is the system-id slot, so that class gets a `SystemIdOffset` constant used by both `Init` and `ReleaseUnmanaged`.

The 20 passed to `ReleaseWrapper` in `ACEPegaSys` appears only once, so it already has a single source. I leave it as it stands rather than give it a name whose meaning I would be guessing.

The second repetition is the read itself. Eight places cast the wrapper to `byte*`, add an offset, dereference as `int*` and cast the result to a pointer: the seven `GetNative` bodies plus `Init`. Only the card's copy has a comment explaining that the pointer is stored as a 32-bit int. I move that read into one small internal static helper that takes the wrapper as `void*` and an offset and returns `void*`. Each `GetNative` casts the result to `_Basics*`, and `Init` casts it to `char*` before building the string.

Taking `void*` works because every wrapper field is a pointer. The code already casts each one to `byte*` and assigns `null` to it, and any pointer type converts implicitly to `void*`. The explanation of the 32-bit storage now lives in one place, next to the only code that depends on it.

I keep the read as a 32-bit int. The offsets themselves follow the native layout these wrappers are built on. Switching the helper to a pointer-width read would change nothing on that layout and would suggest a portability the offsets do not have. The helper is the one place to change if that layout ever does.

I also considered the other shape the code hints at: one shared base that owns the wrapper pointer and its offset. The partial classes already get their base type elsewhere, and each keeps its wrapper in a differently named, differently typed field. A common base would mean reworking their declarations in other files and the finalizers that call `ReleaseUnmanaged`. A constant per class plus one read helper removes the duplication without touching anything outside these methods.

The comments need care, because several of them now describe the literal. Each record's `ReleaseUnmanaged` comment becomes a statement that `ReleaseWrapper` is given the same offset `GetNative` reads, which the shared name now guarantees. The card's note that the field is cleared stays. The card's `GetNative` comment now names `NativeOffset` instead of byte 80. The door-group comment still says the native pointer sits at byte 16 for it and the two classes after it, which remains true because each of them sets `NativeOffset` to 16.

In `ACEPegaSys`, the release comment now refers to `SystemIdOffset` instead of "offset 16". The comment above the `SASYSTEMID` assignment still speaks of the native string at byte 16, and that stays accurate because the constant is 16.

For uniqueness, the groups-per-authorization and authorization-per-person classes share the identical comment line about 16, so each of their changes is anchored on its own `ReleaseWrapper` call, which names a distinct field.

A worked case shows nothing moves. Take a card. Today `ReleaseUnmanaged` passes 80 to `ReleaseWrapper`, and `GetNative` reads the int at wrapper + 80 and returns it as `_Basics*`. Afterwards `NativeOffset` is 80, `ReleaseWrapper` receives 80, and `PegaSysWrappers.PointerAt(m_pUnmanagedPegaSysCard, 80)` reads the int at wrapper + 80 and returns it as `void*`, which is then cast to `_Basics*`. Same address, same value.

For `ACEPegaSys`, `Init` today reads the int at wrapper + 16 and builds `SASYSTEMID` from it as `char*`. Afterwards it reads through the helper at `SystemIdOffset`, which is 16, and builds the same string. `ReleaseString` still receives wrapper + 16, cast to `StringHolders.ValueString*`, before `ReleaseWrapper` is called with 20. The null check around that step is untouched.

Callers see no difference. The existing round trips, such as adding a door and reading its id, getting and deleting an authorization per person, and expecting `API_INVALID_ID_CS` from `door.Get` and `doorGroup.Get` after deletion, all run through `GetNative` and `ReleaseUnmanaged` and get the same pointers as before. A test worth keeping close is one that adds each record type, reads it back with `Get`, and compares every field. That exercises `GetNative` at every offset. It is probably covered in part already, and it would catch any slip in the constants themselves.

@@ -1,4 +1,15 @@
 using System;
+
+    // How the PegaSys wrappers hold their native parts: as pointers stored at fixed byte offsets
+    // inside the wrapper. Each class below states its offsets once and reads them through here.
+    internal static class PegaSysWrappers
+    {
+        // The pointer is stored as a 32-bit int, so it is read back as one.
+        public static unsafe void* PointerAt(void* wrapper, int offset)
+        {
+            return (void*)(*(int*)((byte*)wrapper + offset));
+        }
+    }
 
     // The PegaSys settings and objects: their records, through the native objects
     public partial class ACEPegaSys
@@ -14,17 +25,21 @@
             SAMAXGROUPS = Module1.PegaSysBaseGetInt32At12(m_pUnmanagedPegaSys);
             // new string(char*) copies up to the first null character. SASYSTEMID therefore stays
             // valid after the native string at byte 16 is released.
-            SASYSTEMID = new string((char*)(*(int*)((byte*)m_pUnmanagedPegaSys + 16)));
-        }
+            SASYSTEMID = new string((char*)PegaSysWrappers.PointerAt(m_pUnmanagedPegaSys, SystemIdOffset));
+        }
+
+        // Where the wrapper holds the system-id string. Init reads it and ReleaseUnmanaged frees
+        // it, both through this one value.
+        private const int SystemIdOffset = 16;
 
         unsafe private void ReleaseUnmanaged()
         {
             // The system-id string lives inside the wrapper, so it is released before
-            // ReleaseWrapper. After that, the bytes at offset 16 are no longer this object's to
-            // read. The null check guards only this step.
+            // ReleaseWrapper. After that, the bytes at SystemIdOffset are no longer this object's
+            // to read. The null check guards only this step.
             if (m_pUnmanagedPegaSys != null)
             {
-                Module1.ReleaseString((StringHolders.ValueString*)((byte*)m_pUnmanagedPegaSys + 16));
+                Module1.ReleaseString((StringHolders.ValueString*)((byte*)m_pUnmanagedPegaSys + SystemIdOffset));
             }
             Module1.ReleaseWrapper(m_pUnmanagedPegaSys, 20);
             m_pUnmanagedPegaSys = null;
@@ -43,16 +58,19 @@
     {
         unsafe private void ReleaseUnmanaged()
         {
-            // The 80 must match the offset GetNative reads. The field is cleared so the released
-            // object is not reached again.
-            Module1.ReleaseWrapper(m_pUnmanagedPegaSysCard, 80);
+            // ReleaseWrapper is given the same offset GetNative reads. The field is cleared so the
+            // released object is not reached again.
+            Module1.ReleaseWrapper(m_pUnmanagedPegaSysCard, NativeOffset);
             m_pUnmanagedPegaSysCard = null;
         }
 
-        private unsafe _Basics* GetNative()
-        {
-            // The native record's pointer is read as a 32-bit int from byte 80 of the wrapper.
-            return (_Basics*)(*(int*)((byte*)m_pUnmanagedPegaSysCard + 80));
+        // Where the wrapper keeps the native record's pointer, stated once for release and read.
+        private const int NativeOffset = 80;
+
+        private unsafe _Basics* GetNative()
+        {
+            // The native record's pointer is read as a 32-bit int from NativeOffset of the wrapper.
+            return (_Basics*)PegaSysWrappers.PointerAt(m_pUnmanagedPegaSysCard, NativeOffset);
         }
 
         private unsafe void Refresh()
@@ -113,14 +131,17 @@
     {
         unsafe private void ReleaseUnmanaged()
         {
-            // The 60 must match the offset GetNative reads.
-            Module1.ReleaseWrapper(m_pUnmanagedPegaSysCardStatus, 60);
+            // ReleaseWrapper is given the same offset GetNative reads.
+            Module1.ReleaseWrapper(m_pUnmanagedPegaSysCardStatus, NativeOffset);
             m_pUnmanagedPegaSysCardStatus = null;
         }
 
-        private unsafe _Basics* GetNative()
-        {
-            return (_Basics*)(*(int*)((byte*)m_pUnmanagedPegaSysCardStatus + 60));
+        // Where the wrapper keeps the native record's pointer, stated once for release and read.
+        private const int NativeOffset = 60;
+
+        private unsafe _Basics* GetNative()
+        {
+            return (_Basics*)PegaSysWrappers.PointerAt(m_pUnmanagedPegaSysCardStatus, NativeOffset);
         }
 
         public unsafe override API_RETURN_CODES_CS Get(string objectId)
@@ -159,14 +180,17 @@
     {
         unsafe private void ReleaseUnmanaged()
         {
-            // The 104 must match the offset GetNative reads.
-            Module1.ReleaseWrapper(m_pUnmanagedPegaSysDoor, 104);
+            // ReleaseWrapper is given the same offset GetNative reads.
+            Module1.ReleaseWrapper(m_pUnmanagedPegaSysDoor, NativeOffset);
             m_pUnmanagedPegaSysDoor = null;
         }
 
-        private unsafe _Basics* GetNative()
-        {
-            return (_Basics*)(*(int*)((byte*)m_pUnmanagedPegaSysDoor + 104));
+        // Where the wrapper keeps the native record's pointer, stated once for release and read.
+        private const int NativeOffset = 104;
+
+        private unsafe _Basics* GetNative()
+        {
+            return (_Basics*)PegaSysWrappers.PointerAt(m_pUnmanagedPegaSysDoor, NativeOffset);
         }
 
         private unsafe void Refresh()
@@ -231,14 +255,17 @@
     {
         unsafe private void ReleaseUnmanaged()
         {
-            // The 48 must match the offset GetNative reads.
-            Module1.ReleaseWrapper(m_pUnmanagedPegaSysGroup, 48);
+            // ReleaseWrapper is given the same offset GetNative reads.
+            Module1.ReleaseWrapper(m_pUnmanagedPegaSysGroup, NativeOffset);
             m_pUnmanagedPegaSysGroup = null;
         }
 
-        private unsafe _Basics* GetNative()
-        {
-            return (_Basics*)(*(int*)((byte*)m_pUnmanagedPegaSysGroup + 48));
+        // Where the wrapper keeps the native record's pointer, stated once for release and read.
+        private const int NativeOffset = 48;
+
+        private unsafe _Basics* GetNative()
+        {
+            return (_Basics*)PegaSysWrappers.PointerAt(m_pUnmanagedPegaSysGroup, NativeOffset);
         }
 
         private unsafe void Refresh()
@@ -291,15 +318,18 @@
     {
         unsafe private void ReleaseUnmanaged()
         {
-            // This class and the two below keep the native pointer at byte 16, and each
-            // ReleaseWrapper call must use the same value.
-            Module1.ReleaseWrapper(m_pUnmanagedPegaSysDoorGroup, 16);
+            // This class and the two below keep the native pointer at byte 16. ReleaseWrapper is
+            // given the same offset GetNative reads.
+            Module1.ReleaseWrapper(m_pUnmanagedPegaSysDoorGroup, NativeOffset);
             m_pUnmanagedPegaSysDoorGroup = null;
         }
 
-        private unsafe _Basics* GetNative()
-        {
-            return (_Basics*)(*(int*)((byte*)m_pUnmanagedPegaSysDoorGroup + 16));
+        // Where the wrapper keeps the native record's pointer, stated once for release and read.
+        private const int NativeOffset = 16;
+
+        private unsafe _Basics* GetNative()
+        {
+            return (_Basics*)PegaSysWrappers.PointerAt(m_pUnmanagedPegaSysDoorGroup, NativeOffset);
         }
 
         private unsafe void Refresh()
@@ -345,14 +375,17 @@
     {
         unsafe private void ReleaseUnmanaged()
         {
-            // The 16 must match the offset GetNative reads.
-            Module1.ReleaseWrapper(m_pUnmanagedPegaSysGroupsPerAuth, 16);
+            // ReleaseWrapper is given the same offset GetNative reads.
+            Module1.ReleaseWrapper(m_pUnmanagedPegaSysGroupsPerAuth, NativeOffset);
             m_pUnmanagedPegaSysGroupsPerAuth = null;
         }
 
-        private unsafe _Basics* GetNative()
-        {
-            return (_Basics*)(*(int*)((byte*)m_pUnmanagedPegaSysGroupsPerAuth + 16));
+        // Where the wrapper keeps the native record's pointer, stated once for release and read.
+        private const int NativeOffset = 16;
+
+        private unsafe _Basics* GetNative()
+        {
+            return (_Basics*)PegaSysWrappers.PointerAt(m_pUnmanagedPegaSysGroupsPerAuth, NativeOffset);
         }
 
         private unsafe void Refresh()
@@ -397,14 +430,17 @@
     {
         unsafe private void ReleaseUnmanaged()
         {
-            // The 16 must match the offset GetNative reads.
-            Module1.ReleaseWrapper(m_pUnmanagedPegaSysAuthPerPerson, 16);
+            // ReleaseWrapper is given the same offset GetNative reads.
+            Module1.ReleaseWrapper(m_pUnmanagedPegaSysAuthPerPerson, NativeOffset);
             m_pUnmanagedPegaSysAuthPerPerson = null;
         }
 
-        private unsafe _Basics* GetNative()
-        {
-            return (_Basics*)(*(int*)((byte*)m_pUnmanagedPegaSysAuthPerPerson + 16));
+        // Where the wrapper keeps the native record's pointer, stated once for release and read.
+        private const int NativeOffset = 16;
+
+        private unsafe _Basics* GetNative()
+        {
+            return (_Basics*)PegaSysWrappers.PointerAt(m_pUnmanagedPegaSysAuthPerPerson, NativeOffset);
         }
 
         private unsafe void Refresh()
